A machine that is finished with its frustrum can only give segments back one at a time, and has to get the order right itself. Let it release everything the frustrum holds in one request, without losing the main segment before the others.

Today the frustrum offers DropSegment, which forwards one segment to RequestSegmentDropForMachineFrustrum. A machine that is shutting down has to walk mSegments on its own, remember that the list is edited under mArrayLock, and know that losing the main segment sets mbRequestRemove. That last rule belongs to the frustrum, so the frustrum should be the one to apply it.

I add DropAllSegments, which copies the list under mArrayLock, moves the main segment to the end of the copy and then calls DropSegment for each entry after the lock is released. Sending the requests while still holding mArrayLock would be shorter, but the manager probably takes a lock of its own for its queue, and nesting the two invites a deadlock. Emptying mSegments directly would bypass the manager, which is where drops are requested today. Going through DropSegment keeps that single route.

Take a frustrum holding A, M and B, where M is the main segment. A plain walk through DropSegment asks for A, M, B, so the frustrum can flag itself for removal while B is still held. The new call asks for A, B, M. With no main segment set, Remove finds no null in the copy, returns false, and the list order stands. The same test covers a main segment that was assigned but is not held: it is not added to the copy, so no drop is asked for something the frustrum does not have. An empty frustrum sends nothing.

Two limits remain. A segment that has been requested but not yet added is not in the list, so it is not covered. Calling this twice before the manager has acted asks for the same drops again, and the manager looks a dropped segment up by coordinates before removing it, so a repeat would probably fail there; the summary therefore says to call it once. A test should pin down the A, B, M order, the case without a main segment and the empty one. The manager handling drops in the order they arrive still has to be checked.

@@ -3,7 +3,7 @@
  * drops are requested from SegmentManagerThread.instance. AddSegment and RemoveSegment edit
  * mSegments under mArrayLock and keep each segment's own frustrum list in step. RequestMainSegment
  * stores the main coordinates first, so the matching segment is recognised as mMainSegment when it
- * is later added. Losing that segment sets mbRequestRemove.
+ * is later added. Losing that segment sets mbRequestRemove, so DropAllSegments asks for it last.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,33 @@
     public void DropSegment(Segment segment)
     {
         SegmentManagerThread.instance.RequestSegmentDropForMachineFrustrum(this, segment);
+    }
+
+    /// <summary>
+    /// Requests a drop for every segment held right now, the main segment last. Call it only once.
+    /// </summary>
+    public void DropAllSegments()
+    {
+        List<Segment> segments;
+        Monitor.Enter(mArrayLock);
+        try
+        {
+            segments = new List<Segment>(mSegments);
+            if (segments.Remove(mMainSegment))
+            {
+                segments.Add(mMainSegment);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(mArrayLock);
+        }
+
+        // The requests go out after the lock is released.
+        for (int i = 0; i < segments.Count; i++)
+        {
+            DropSegment(segments[i]);
+        }
     }
 
     public void AddSegment(Segment segment)
